A stock location record read from the menu-update XML cannot tell a missing number from a zero. If Commission, External, ID, ReferencedLocation, SystemLocation, Worksheet or Groupmenuversionid is left out, it reads as 0, exactly as if the sender had written 0. An import therefore cannot tell "not supplied" from "set this to zero". Code holding a record should be able to ask, for each of these seven numbers, whether a value was actually given. The numbers must keep reading as they do today, with 0 for a missing one, and the XML written from a record must not change.

The record keeps each of its seven numbers in a plain int backing field, and each getter hands that field straight back. A plain int has no state for "never assigned". It starts at 0, and 0 is also a value that a sender can legitimately write. The comment above the fields says so openly: a missing element and an explicit 0 read the same. That sentence describes the gap I want to close.

The information does exist for a moment. XmlSerializer calls a property's setter when it meets the matching element, and leaves the property alone when the element is absent. So the setter running or not running is precisely the fact a consumer needs. Today the setter stores the number and the fact is lost, because storing 0 into a field that already holds 0 leaves no trace.

Take a record whose elements are ID with 12 and Worksheet with 0, and no Commission at all. Under the present lines ID reads 12, Worksheet reads 0 and Commission reads 0. Nothing on the object separates the last two, although the sender stated one and said nothing about the other. An importer that writes these values onward has to either overwrite a commission with 0 or ignore a genuine 0 for the worksheet.

The smallest place to keep the missing fact is the backing field itself. If each of the seven becomes int?, an untouched field is null and an assigned one holds its number, including 0. The setters need no change, since an int converts implicitly to int?. The getters return GetValueOrDefault(), which yields 0 for null. The public properties stay int with the same names, so existing reads and writes compile and give the same numbers.

On top of that I add one read-only bool per number: HasCommission, HasExternal, HasID, HasReferencedLocation, HasSystemLocation, HasWorksheet and HasGroupmenuversionid. Each returns HasValue of its field. For the record above, the new lines still give 12, 0 and 0, but now HasID and HasWorksheet are true while HasCommission is false. The importer can skip the commission and still apply the worksheet's zero.

The obvious alternative is to make the public properties int? directly. That would be shorter, but it breaks any caller that assigns one of them to an int, and it changes what gets written: XmlSerializer emits a null int? element with a nil marker instead of 0. MenuUpdate exposes an array of these records as StockLocation, so the type is part of a larger document, and I don't want its shape to move for a feature that only concerns reading.

The other alternative is the convention XmlSerializer itself understands, a bool named after the member with the suffix Specified. It would fill in the flag during reading without any nullable field. The catch is on the writing side: when such a flag is false, the serializer leaves the element out. Code that builds a record, sets Commission and knows nothing of the flag would silently stop emitting it. That is why I avoid that suffix and use a Has prefix, which carries no special meaning for the serializer.

The new members must also stay out of the XML. They have only a getter, and XmlSerializer passes over read-only properties of simple types such as bool, in both directions. No HasCommission element appears in output, and none is expected in input. I note this in the comment above the fields, because someone who later gives one of them a setter would turn it into an element without meaning to.

Writing is therefore unchanged in every case. A record that never received a Commission is still written with a Commission of 0, because the serializer asks the int getter. One consequence is that absence doesn't survive a round trip: read a record without the element, write it, read it again, and HasCommission is now true. I accept that, since omitting the element would alter the output, which is exactly what has to stay fixed.

The flag means "the setter ran", not "the XML contained it". A record built in code with Commission set to 0 reports HasCommission as true, which seems right, as the author of that code made a choice. Copying one record's Commission into another marks the target as given even if the source was not, because the int getter has already turned null into 0. Code that copies and cares about absence has to check the flag first. There is also no way to return a member to the unset state, and I see no need for one here.

An element that is present but empty is a separate matter. Since the property type stays int, the serializer still has to parse the text as an int before it can call the setter, and empty text fails that parse just as it does now. I leave that alone; the purpose is to distinguish absent from zero, not to make malformed input acceptable.

Two comments would otherwise become false. The one above the fields has to say that the nullable fields keep the two cases apart, while still stating that an absent element reads as 0. The one on ReferencedLocation says the value is stored as a plain int, which no longer holds, so it becomes "exposed as". Its real message, that nothing checks the number against another location's ID, remains true: HasReferencedLocation says only that a number was supplied, not that it points anywhere.

One thing still has to be checked elsewhere. XML goes through the properties, so the field type doesn't matter to it, but anything that persisted these objects field by field would notice int becoming int?. Likewise a general JSON serializer, if one were ever pointed at this type, would probably include the new bools in its output. The record exists for the menu-update XML, so I expect neither to be in play, but a quick search before merging is cheap.

A test should deserialize a record with ID 12, Worksheet 0 and no Commission, then assert the three numbers and the three flags. It should repeat the absent and explicit-zero pair for each of the seven numbers, since a flag wired to the wrong field is the likeliest slip in code this repetitive. A second test should serialize a fresh record and confirm that all seven elements appear with 0 and that no element starting with Has does. A third should set Commission to 0 in code and expect HasCommission to be true.

@@ -12,24 +12,25 @@
 [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
 public class MenuUpdateStockLocationItem {
     /// <summary>
-    /// Int members default to 0 when their element is absent, so a missing element and an explicit
-    /// 0 read the same.
-    /// </summary>
-    private int commissionField;
+    /// Int members read as 0 when their element is absent. The nullable backing fields keep a
+    /// missing element apart from an explicit 0; the read-only Has members report which it was.
+    /// They have no setter, so XmlSerializer neither reads nor writes them.
+    /// </summary>
+    private int? commissionField;
     
     private string descriptionField;
     
-    private int externalField;
-    
-    private int idField;
-
-    private int referencedLocationField;
-
-    private int systemLocationField;
-
-    private int worksheetField;
-
-    private int groupmenuversionidField;
+    private int? externalField;
+    
+    private int? idField;
+
+    private int? referencedLocationField;
+
+    private int? systemLocationField;
+
+    private int? worksheetField;
+
+    private int? groupmenuversionidField;
 
     private string updatedbyField;
 
@@ -37,10 +38,19 @@
 
     public int Groupmenuversionid {
         get {
-            return this.groupmenuversionidField;
+            return this.groupmenuversionidField.GetValueOrDefault();
         }
         set {
             this.groupmenuversionidField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Groupmenuversionid has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasGroupmenuversionid {
+        get {
+            return this.groupmenuversionidField.HasValue;
         }
     }
 
@@ -70,12 +80,21 @@
 
     public int Commission {
         get {
-            return this.commissionField;
+            return this.commissionField.GetValueOrDefault();
         }
         set {
             this.commissionField = value;
         }
     }
+
+    /// <summary>
+    /// True once Commission has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasCommission {
+        get {
+            return this.commissionField.HasValue;
+        }
+    }
     
     public string Description {
         get {
@@ -88,22 +107,40 @@
     
     public int External {
         get {
-            return this.externalField;
+            return this.externalField.GetValueOrDefault();
         }
         set {
             this.externalField = value;
         }
     }
+
+    /// <summary>
+    /// True once External has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasExternal {
+        get {
+            return this.externalField.HasValue;
+        }
+    }
     
     /// <summary>
     /// The element must be named ID in that casing for XmlSerializer to bind it.
     /// </summary>
     public int ID {
         get {
-            return this.idField;
+            return this.idField.GetValueOrDefault();
         }
         set {
             this.idField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once ID has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasID {
+        get {
+            return this.idField.HasValue;
         }
     }
 
@@ -115,33 +152,60 @@
     public string Singlestorelink { get; set; }
 
     /// <summary>
-    /// Stored as a plain int; nothing here checks that it matches the ID of another location
+    /// Exposed as a plain int; nothing here checks that it matches the ID of another location
     /// record.
     /// </summary>
     public int ReferencedLocation {
         get {
-            return this.referencedLocationField;
+            return this.referencedLocationField.GetValueOrDefault();
         }
         set {
             this.referencedLocationField = value;
         }
     }
+
+    /// <summary>
+    /// True once ReferencedLocation has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasReferencedLocation {
+        get {
+            return this.referencedLocationField.HasValue;
+        }
+    }
     
     public int SystemLocation {
         get {
-            return this.systemLocationField;
+            return this.systemLocationField.GetValueOrDefault();
         }
         set {
             this.systemLocationField = value;
         }
     }
+
+    /// <summary>
+    /// True once SystemLocation has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasSystemLocation {
+        get {
+            return this.systemLocationField.HasValue;
+        }
+    }
     
     public int Worksheet {
         get {
-            return this.worksheetField;
+            return this.worksheetField.GetValueOrDefault();
         }
         set {
             this.worksheetField = value;
         }
     }
+
+    /// <summary>
+    /// True once Worksheet has been set, even to 0; false when its element was absent.
+    /// </summary>
+    public bool HasWorksheet {
+        get {
+            return this.worksheetField.HasValue;
+        }
+    }
 }
